The sabre seagull boss attacks the same way from first hit to last: one object every 3 seconds, however badly it is hurt, so the end of the fight feels no tenser than the start.

Let designers choose a remaining health at which the boss turns fiercer for the rest of that life. From then on it should shoot more often, 1.5 seconds apart by default, and in vertically spread volleys, two objects by default, with any longer wait already running cut short. A fresh spawn starts calm. Unless a threshold is set, the fight must stay exactly as it is.

The attack is driven by one countdown. When the boss first crosses viewportPos, timeout is set to interval; after that each update subtracts Time.deltaTime, and at zero one object from the first pool under poolAccess is placed at an offset of (-0.5, 0.2) and timeout goes back to interval. Nothing in that path looks at health. Health matters only at zero, where the sprite is hidden and EndLevel is invoked a second later, so a boss on its last point shoots just like an untouched one.

I want a single switch, a bool called enraged, that the shooting code reads and the damage code sets. Comparing health with the threshold on every update would also work, but the change has a one-time effect, shortening the wait already running, so it belongs at the moment the hit lands. Overwriting interval itself is another possibility; then the calm value would have to be kept somewhere and restored on spawn. Choosing between two untouched values in CurrentInterval is simpler and leaves only the flag to reset.

The threshold, the faster interval and the volley size become public fields beside particlesOnDamage and particlesOnDeath, so they can be tuned in the same way as those. enrageHealth defaults to 0. The check sits in the else branch of the zero-health case, so a living boss never satisfies health <= 0 and the feature stays off until someone sets a positive value. The enemy tests create a SabreSeagull and look for its EnemyKill report; with the default threshold they should see the same fight as now.

With one shot the volley must reproduce the present placement. I centre the shots around 0.2 by adding ShotSpacing times the index minus half of the count less one. For one shot that term is 0, so the offset stays (-0.5, 0.2). For two shots with a spacing of 0.8 the heights are -0.2 and 0.6, an even spread around the usual muzzle point. Each object comes from its own Spawn call on the same pool; whether that pool grows on demand or has a limit still has to be checked before anyone picks a large volley.

Take enrageHealth at 2 and a boss at 3 health with 2.6 seconds left on timeout. Today a hit costing one point leaves it at 2 health, and it still waits the 2.6 seconds, shoots once and waits another 3. With the new behaviour the same hit sets enraged and cuts timeout to 1.5; when that runs out, two objects appear at -0.2 and 0.6 above the boss position, and the next wait is 1.5 seconds again. If only 0.4 seconds were left, the wait stays 0.4, because the shortening applies only when timeout is above enragedInterval.

The boss can perhaps be hit before it crosses viewportPos. The crossing code assigns timeout afresh, so it has to ask CurrentInterval as well, otherwise an already enraged boss would begin with the calm 3 seconds. After touching the player, movementDisabled keeps the whole shooting branch from running, and being enraged does not alter that. A hit that takes several points at once and jumps past the threshold still triggers it, since the test is at or below rather than equal.

OnSpawn already resets acted, health and movementDisabled for a reused unit, so enraged is cleared there too; without that, a pooled boss would come back fierce at full health. A threshold at or above full health therefore means enraged from the first hit, not from the spawn. I leave the second between death and EndLevel alone: the shooting branch does not test for death, so a hidden boss can still shoot then, now possibly a volley if it was enraged, and changing that is a separate decision.

A test should pin the default first: with enrageHealth at 0, one object per 3 seconds at (-0.5, 0.2) down to the last point. Then, with a threshold of 2, it should check that the hit reaching 2 shortens a long wait to 1.5 seconds, that a shorter wait is kept, that two objects appear at the expected heights, and that a respawned unit is back to single shots. A hit landing before the crossing deserves a case of its own.

@@ -2,6 +2,7 @@
  * Controls a boss seagull that flies in, then weaves vertically and periodically spawns an object
  * from a pool chosen by world and level. While it is alive, the spawner's interval stays frozen,
  * and EndLevel unfreezes it. Weapon hits that pass the Invincibility guard cost one health each.
+ * If enrageHealth is set, health at or below it makes the boss shoot faster and in volleys.
  * At zero health the sprite hides, kills are reported and EndLevel pools the unit a second later.
  * Touching the player damages the player and stops its steering, and once beyond the horizontal
  * bounds it is deactivated, waits, then is pooled and a new one spawned.
@@ -27,6 +28,15 @@
     float limit = 3f;
     public int particlesOnDamage;
     public int particlesOnDeath;
+    /// <summary>
+    /// Remaining health at or below which a hit enrages the boss until its next spawn.
+    /// Zero, the default, keeps the calm attack for the whole fight.
+    /// </summary>
+    public int enrageHealth;
+    public float enragedInterval = 1.5f;
+    public int enragedShots = 2;
+    static float ShotSpacing = 0.8f;
+    bool enraged;
     float exitTimer;
     int modifier;
     static float AliveInterval = 5.0f;
@@ -52,6 +62,7 @@
         acted = false;
         health = maxhealth;
         movementDisabled = false;
+        enraged = false;
         // Freezes the spawner interval for as long as this unit lives; only EndLevel and OnCreate
         // clear it again.
         spawner.Interval.Frozen = true;
@@ -94,7 +105,7 @@
         {
             speed = AfterSpeed + Vector3.up * speedLimit;
             acted = true;
-            timeout = interval;
+            timeout = CurrentInterval();
         }
         else if (acted && !movementDisabled)
         {
@@ -123,14 +134,30 @@
                         break;
                     }
             }
-            // Every interval, 3 seconds, an object from the first pool under poolAccess is placed
-            // at an offset of (-0.5, 0.2) from this unit.
+            // Shoots every interval, 3 seconds, or every enragedInterval once enraged.
             timeout -= Time.deltaTime;
             if (timeout <= 0f)
             {
-                Storage.PoolManager[poolAccess].Pools[0].Spawn().transform.position = transform.position + new Vector3(-0.5f, 0.2f, 0);
-                timeout = interval;
-            }
+                Shoot();
+                timeout = CurrentInterval();
+            }
+        }
+    }
+
+    float CurrentInterval()
+    {
+        return enraged ? enragedInterval : interval;
+    }
+
+    void Shoot()
+    {
+        // Objects come from the first pool under poolAccess. A single shot is placed at an offset
+        // of (-0.5, 0.2) from this unit, a volley is spread vertically around that point.
+        int shots = enraged ? enragedShots : 1;
+        for (int i = 0; i < shots; i++)
+        {
+            float height = 0.2f + ShotSpacing * (i - 0.5f * (shots - 1));
+            Storage.PoolManager[poolAccess].Pools[0].Spawn().transform.position = transform.position + new Vector3(-0.5f, height, 0);
         }
     }
 
@@ -174,6 +201,15 @@
             GetComponent<SpriteRenderer>().enabled = false;
             Invoke("EndLevel", 1f);
         }
+        else if (!enraged && health <= enrageHealth)
+        {
+            enraged = true;
+            // A longer wait left over from the calm phase is cut short.
+            if (timeout > enragedInterval)
+            {
+                timeout = enragedInterval;
+            }
+        }
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
